Job IDs are supposed to identify one running job, but the job manager can let two running jobs end up on the same number. The later one silently takes over the entry, so a lookup by ID returns the wrong job and the earlier one is no longer tracked. This can happen when a job that already carries an ID is registered, and also while loading a save.

Make sure that a running job keeps its ID and its place whatever is registered or loaded after it, and that every tracked job has an ID above 0. Jobs arriving with a free, valid ID must keep it.

The weak spot is in how RegisterJob treats a job that already has an ID. It only hands out a number when job.ID is 0 or below; anything above 0 is kept as it stands, and the job is then written into m_mapJobs under that ID. Nothing on that path compares the kept ID with m_nJobID, and nothing looks at whether a different job already sits under the key. Load does move the counter past what it reads, so the two ways into the map follow different rules.

Take a counter of 5 and a job A that arrives at RegisterJob with ID 7. Today A is stored under 7 and the counter stays at 5. The next three unnumbered jobs receive 5, 6 and 7, and the third of them overwrites A. With the new lines A still keeps 7, but the counter moves to 8 at that moment, so those three jobs receive 8, 9 and 10 and A stays where it is.

The second hole is a direct clash. If A is running under 7 and another job B arrives also carrying 7, the assignment at the end of RegisterJob replaces A without a word. JobFaceIdle finds its source job through FindJobByID, so a stolen entry hands it an unrelated job, and A is missing from the map that the manager uses for lookup and saving. I let the job that is already there keep the number and give B the next one from the counter. The opposite choice, moving A, would break every reference that was taken while A was running.

I make one exception: a holder that is finished does not block its number. Replacing such an entry is what happens today, and it harms nobody, because a finished job has no claim on being found. Registering the same instance twice is not a clash either, hence the cur != job test; that job keeps its ID exactly as now.

Load needs the same care. It stores each job under whatever ID it brings, so a job with ID 0 lands under key 0, and two jobs with the same ID collapse into the last one. If the job under 0 is registered later, it gets a proper number while the old entry under 0 remains, and one job is tracked twice. Sending loaded jobs through ClaimID settles both cases: the unnumbered job gets a real ID, and of two unfinished jobs with equal IDs the first in the list keeps it.

Doing that in a single loop would be wrong, because a fresh number could then belong to a job further down the list. With a saved counter of 5 and a list holding IDs 0 and then 7, a single loop gives the first job 5, which is harmless, but with IDs 0 and then 5 it gives away 5 and forces the second job off its own valid ID. So Load first walks the list and moves the counter past every ID, and only then claims. The 0 and 5 list ends as 6 and 5, while 0 and 7 ends as 8 and 7. Null entries are skipped in both loops.

I keep the assignment into m_mapJobs outside the helper, so RegisterJob still settles the definition before it stores the job. A caller can notice one thing: a job may come out of RegisterJob with a different ID from the one it carried in, so an ID should be read after registration. JobNpcEngine is where jobs get registered, and it still has to be checked that it never registers a second copy of a loaded job on purpose to replace the first, since that copy would now be renumbered.

Tests should pin down a kept ID at or above the counter followed by several unnumbered registrations, a clash with a running holder, a clash with a finished holder, and the same instance registered twice. For loading, the lists 0 then 5 and 7 then 7 cover the ordering and the duplicate, and the old example of counter 5 with a job of ID 7 must still give 8 as the next ID.

@@ -1,8 +1,9 @@
 /*
  * Loads job definitions from XML, creates job objects by reflection from a definition's
  * DriverClass, and tracks started jobs by ID for lookup and saving. A job gets its ID when it is
- * registered, not when it is created. The ID counter is saved and restored, so IDs keep rising
- * across loads.
+ * registered, not when it is created; a job loaded without a valid ID gets one during the load.
+ * Two running jobs never share an ID: the one tracked first keeps it and the other is given a
+ * new one. The ID counter is saved and restored, so IDs keep rising across loads.
  */
 using System;
 using System.Collections;
@@ -100,9 +101,7 @@
         {
             if (job == null)
                 return;
-            // An ID that is already above 0, such as one restored from a save, is kept.
-            if (job.ID <= 0)
-                job.ID = m_nJobID++;
+            ClaimID(job);
             if (job.jobdef == null)
             {
                 //直接new出来的Job（如JobGoToWalkable），按类名取定义，没有则以类名建一个
@@ -116,6 +115,30 @@
                 job.SetDef(def);
             }
             m_mapJobs[job.ID] = job;
+        }
+
+        /// <summary>
+        /// 确定Job的ID：有效且未被占用则保留，否则分配新的ID
+        /// </summary>
+        void ClaimID(JobBase job)
+        {
+            JobBase cur;
+            // An ID above 0, such as one restored from a save, is kept unless a different job
+            // that is still running holds it. A finished holder may be replaced.
+            bool taken = m_mapJobs.TryGetValue(job.ID, out cur) && cur != job && !cur.IsFinished;
+            if (job.ID <= 0 || taken)
+                job.ID = m_nJobID++;
+            else
+                PassID(job.ID);
+        }
+
+        /// <summary>
+        /// 让ID计数器越过已使用的ID
+        /// </summary>
+        void PassID(int id)
+        {
+            if (id >= m_nJobID)
+                m_nJobID = id + 1;
         }
 
         public void RemoveJob(JobBase job)
@@ -147,15 +170,19 @@
             if (data.Jobs != null)
             {
                 m_nJobID = Math.Max(data.Jobs.JobID, 1);
+                // The counter is pushed past every loaded ID before a new one is given out: a
+                // saved counter of 5 together with a job of ID 7 gives 8 as the next ID.
+                foreach (var job in data.Jobs.jobs)
+                {
+                    if (job != null)
+                        PassID(job.ID);
+                }
                 foreach (var job in data.Jobs.jobs)
                 {
                     if (job == null)
                         continue;
+                    ClaimID(job);
                     m_mapJobs[job.ID] = job;
-                    // The counter is pushed past every loaded ID: a saved counter of 5 together
-                    // with a job of ID 7 gives 8 as the next ID.
-                    if (job.ID >= m_nJobID)
-                        m_nJobID = job.ID + 1;
                 }
             }
             yield break;
